When a new resolution scan starts, the charts still show whatever the previous run left there, possibly from another calibration gas. Each chart should be blank at the start of a run, headed with the mass and scan rate it is waiting for, so old peaks aren't mistaken for new ones.

Run switches the calibration gas, reads the two scan rates and goes straight into its endless loop. Nothing on that path touches the charts, so each one probably keeps its old peak until its own first scan arrives. The gas switch comes first and takes a cancellation callback, so it may well take a while. If the run ends before the fast scans come in, the fast charts would keep the earlier result beside fresh slow ones, with nothing to tell them apart.

I want the reset to happen before the gas switch, since that wait is when stale peaks mislead most. The headings need the scan rates, so the scanRates array has to be built ahead of SetCalibrationGas. The rates are still read once per run, only slightly earlier: a tune change made during the gas switch would no longer be picked up. I accept that, because it keeps the heading and the scans on the same values. Clearing without a heading would be simpler, but six blank charts would not say which mass or rate each is for.

The chart layout is masses within rates, so the remainder of the chart index by Masses.Length gives the mass and the quotient gives the rate. With three masses and rates of 500 and 5000, chart 4 gets the second mass, 218.99, and the rate 5000. Today it keeps its old peak and peak text as the run starts; afterwards it is empty and headed 219 with the unit and a scan rate of 5000. Chart 0 gets 68.99, shown as 69, and 500. The heading follows the first two lines of the normal one and leaves out the peak text, as there is no peak yet.

The plots belong to the UI thread, so the chart lookup stays inside the Wpf.Invoke lambda, and the loop index is copied first so that a deferred call cannot see a later value. A run cancelled during the gas switch leaves blank, headed charts, which is honest. A test should pin the mass and rate for all six indexes and that the reset precedes the gas switch. It still has to be checked on screen that Clear repaints when no drawing follows it.

@@ -173,17 +173,34 @@
         }
 
         /// <summary>
+        /// Empties a plot at the start of a run and heads it with the mass and scan rate it is
+        /// waiting for, worded like the first two header lines in OnUpdate.
+        /// </summary>
+        private static void OnReset(PointsPlot plot, double mass, double scanRate)
+        {
+            plot.Clear();
+            plot.Header.Text = string.Format("{0:f0} {1}\n{2} = {3}", mass, Resources.Unit_U, Resources.Msg_ScanRate, scanRate);
+        }
+
+        /// <summary>
         /// Scans the three masses (±5) at the slow and then the fast rate, with the chosen
         /// calibration gas, until cancelled: charts 0-2 show the slow scans, 3-5 the fast ones.
         /// </summary>
         protected override bool Run(QueueState state, Action checkCancellation)
         {
+            // Index 0 is the slow rate and index 1 the fast rate; both are read once from the tune
+            // when Run starts.
+            var scanRates = new[] { state.Tune.SlowScanRate, state.Tune.FastScanRate };
+            // The charts are reset before the gas is switched, so that peaks from an earlier run
+            // are not on show while waiting for the first scans.
+            for (var i = 0; i < Charts.Length; i++)
+            {
+                var index = i;
+                Wpf.Invoke(() => OnReset(Charts[index].Plot, Masses[index % Masses.Length], scanRates[index / Masses.Length]));
+            }
             // The gas is set once, before the loop, so changing the selection during a run has no
             // effect until the next run.
             state.Msd.SetCalibrationGas(CalibrationGas.TargetValue, checkCancellation);
-            // Index 0 is the slow rate and index 1 the fast rate; both are read once from the tune
-            // when Run starts.
-            var scanRates = new[] { state.Tune.SlowScanRate, state.Tune.FastScanRate };
             for (;;)
             {
                 for (var rate = 0; rate < scanRates.Length; rate++)
